Both registry readers in EcomHelper open the Ecom and Config subkeys and never close them, so each call on a web page leaves registry handles waiting for the finalizer. The two methods also repeat the same native-then-Wow6432Node lookup. When a subkey is absent, the trace shows only a null reference, and when the product key is absent from both views nothing says so. Every key opened should be released before the method returns, the lookup should exist once, and the trace should name what is missing. Signatures, returned values and defaults must stay as they are.

I start with what the two GetRegistryData overloads do with keys. Each holds the product key in a local called regKey and closes it in a finally block. That part is sound. The subkeys are another matter: they are opened in the middle of an expression, as in regKey.OpenSubKey("Ecom").GetValue("CHURL"), and the RegistryKey that comes back is never stored. Nothing can close it, so its handle lives until the finalizer gets to it.

The longer overload is the worse of the two. It opens Ecom once, for either CHURL or URL, and then opens Config three separate times, once each for PFBase, AdvancedRequests and StatusNotifications. A complete read therefore opens five keys and closes one. The shorter overload opens two and closes one. The licensing and nagware pages each call both overloads, so this is paid on web requests and not once at startup.

The second weakness is the lookup. Both methods carry the same block: open the key under SOFTWARE, and if that gives null, open the same path under Wow6432Node. Any change to where the product key lives has to be made twice, and nothing ties the copies together. Since the cleanup has to be reworked in both methods anyway, this is the moment to give the lookup one home.

The third is what a failed read tells the person looking at the trace. If Ecom is missing, OpenSubKey returns null, the GetValue call on it throws a NullReferenceException, and the catch writes that out. The text does not say whether Ecom or Config was the trouble. If the product key itself is in neither view, there is no exception at all, just the usual line starting with "Values retrieved from registry" and empty or default values after it.

I want one small owner for the opened product key, private to EcomHelper and disposable. Its constructor does the two-step lookup, Exists says whether anything was found, GetString reads a value directly on the key, OpenSection opens a subkey, and Dispose closes the key. Both overloads then wrap it in a using statement inside their existing try, which makes the regKey local and the finally block unnecessary.

I considered a static method that merely returns the RegistryKey. It would remove the duplicated lookup, but the check for a missing subkey would need another helper beside it, and the null test on the key would stay spread over the callers. I also considered having the shorter overload call the longer one with callHome set to true. That looks tempting because both read CHURL, but it would read ID first, and an ID that is not a string would then stop CHURL from being read. It would also change the trace line, so I reject it.

OpenSection is where the clearer message comes from. When the subkey is absent it throws an InvalidOperationException that names the subkey and the full name of the key it was expected under. The overloads still catch Exception, so this never reaches a caller. The exception type in the trace changes, and that is the intended difference. A missing product key gets its own trace line from the constructor, and the usual values line still follows it as before.

The important constraint is that the outputs do not move, including in the half-failed cases. The longer overload reads ID first, then the URL, then the three Config values, and whatever was assigned before an exception survives. I keep that order exactly. It is tempting to let Config be read even when Ecom is missing, but that would give callers different flags than they get today, and nobody should be handed that as a side effect of a cleanup.

Take a machine where the key exists only under Wow6432Node, ID is "A1", there is no Ecom subkey, and Config holds PFBase 3 and AdvancedRequests 0. Today the five-output overload returns installId "A1", an empty URL, pfBase 0 and both flags true, and traces a null reference. With the new code the outputs are the same five values, because OpenSection throws at the very point where the null dereference throws now. The trace instead says that registry subkey Ecom is missing under the Wow6432Node path.

Now take a complete installation with callHome false, a URL value, PFBase 2 and both flags stored as 1. Today the result is that URL, 2, true and true, with four subkey handles left open when the method returns. Under the new code the values match, but only three keys are opened: the product key, Ecom and Config. All three are closed by the time the trace line with the values is written.

The value conversions stay as they are. PFBase is still unboxed with a cast to int, so a missing value or one stored as text still throws and leaves pfBase at 0 and both flags true. The flags still go through Convert.ToBoolean, where an absent value becomes false. A missing CHURL or URL value inside an existing Ecom subkey still yields null and not an empty string. I do not improve the message for a bad PFBase, since the need here is about absent keys.

Disposal also has to hold on the failing paths. If a cast throws while Config is open, the inner using closes Config and the outer one closes the product key before the catch runs. If neither view has the key, the holder still exists but contains null, so Dispose has to tolerate that. If opening the key itself throws, for example for lack of permission, construction happens inside the try and the failure is traced as it is now.

The names Ecom and Config become private constants next to _cat, because Ecom is needed by both overloads and the pair reads better together. The comments about a missing Ecom subkey and about PFBase remain useful, but the first has to mention OpenSection, since that is now what throws. The file's opening comment gets a sentence about the shared holder. The public members, including PRODUCTCODE, keep their names and signatures.

A test needs registry access under HKLM, so it probably belongs with integration checks rather than quick unit tests. It should pin the full read for both values of callHome, the fallback to Wow6432Node, and the defaults when neither view has the key. The partial cases matter most: no Ecom, no Config, and PFBase stored as a string, each asserting every output. A trace listener can confirm that the missing subkey is named, and a handle count over many calls can confirm that nothing accumulates.

@@ -5,7 +5,8 @@
  * SFHolder swaps that entry for the current user's Guid on read. FolderPath and MessageInfo are
  * plain records mapped to XML attributes. EcomHelper's two GetRegistryData overloads look up the
  * product key under HKLM, fall back to the Wow6432Node view, and leave defaults in any output they
- * could not read.
+ * could not read. Both go through one private holder, which finds the key, closes it and names any
+ * subkey that is missing.
  */
 using System;
 using System.Diagnostics;
@@ -220,6 +221,10 @@
 
     private const string _cat = "EcomHelper";
 
+    // Subkeys of the product key.
+    private const string ECOMSECTION = "Ecom";
+    private const string CONFIGSECTION = "Config";
+
     public EcomHelper()
     {
     }
@@ -232,7 +237,6 @@
     public void GetRegistryData(bool callHome, out string URL, out string installId, out int pfBase,
                                 out bool advancedRequests, out bool statusNotifications)
     {
-        RegistryKey regKey = null;
         URL = string.Empty;
         installId = string.Empty;
         advancedRequests = true;
@@ -241,37 +245,32 @@
 
         try
         {
-            // Tries the native key first, then the 32-bit view under Wow6432Node; if neither
-            // exists, every output keeps its default and only the trace line is written.
-            regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\LANDETRO\{0}", PRODUCTCODE));
-            if (regKey == null)
-            {
-                regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Wow6432Node\LANDETRO\{0}", PRODUCTCODE));
-            }
-
-            if (regKey != null)
-            {
-                installId = (string)regKey.GetValue("ID");
-
-                if (callHome)
+            // If the product key is in neither registry view, every output keeps its default.
+            using (ProductRegistryKey productKey = new ProductRegistryKey())
+            {
+                if (productKey.Exists)
                 {
-                    // A missing Ecom subkey makes this call throw, and the catch then leaves URL
+                    installId = productKey.GetString("ID");
+
+                    // A missing Ecom subkey makes OpenSection throw, and the catch then leaves URL
                     // and the Config outputs at their defaults while installId keeps the value
                     // already read.
-                    URL = (string)regKey.OpenSubKey("Ecom").GetValue("CHURL");
+                    using (RegistryKey ecomKey = productKey.OpenSection(ECOMSECTION))
+                    {
+                        URL = (string)ecomKey.GetValue(callHome ? "CHURL" : "URL");
+                    }
+
+                    using (RegistryKey configKey = productKey.OpenSection(CONFIGSECTION))
+                    {
+                        // The unboxing cast to int throws unless PFBase is stored as a DWORD, which
+                        // ends the read in the catch with both flags still true.
+                        pfBase = (int)configKey.GetValue("PFBase");
+                        // Convert.ToBoolean turns a missing value into false and a DWORD into true
+                        // for any nonzero number.
+                        advancedRequests = Convert.ToBoolean(configKey.GetValue("AdvancedRequests"));
+                        statusNotifications = Convert.ToBoolean(configKey.GetValue("StatusNotifications"));
+                    }
                 }
-                else
-                {
-                    URL = (string)regKey.OpenSubKey("Ecom").GetValue("URL");
-                }
-
-                // The unboxing cast to int throws unless PFBase is stored as a DWORD, which ends
-                // the read in the catch with both flags still true.
-                pfBase = (int)regKey.OpenSubKey("Config").GetValue("PFBase");
-                // Convert.ToBoolean turns a missing value into false and a DWORD into true for any
-                // nonzero number.
-                advancedRequests = Convert.ToBoolean(regKey.OpenSubKey("Config").GetValue("AdvancedRequests"));
-                statusNotifications = Convert.ToBoolean(regKey.OpenSubKey("Config").GetValue("StatusNotifications"));
             }
 
             Trace.WriteLine(
@@ -284,13 +283,6 @@
             // Failures are only traced, never rethrown, so callers get whatever outputs were set
             // before the exception.
             Trace.WriteLine("Error: Failed to load values from registry: " + ex, _cat);
-        }
-        finally
-        {
-            if (regKey != null)
-            {
-                regKey.Close();
-            }
         }
     }
 
@@ -301,29 +293,78 @@
     /// </summary>
     public void GetRegistryData(out string CHURL)
     {
-        RegistryKey regKey = null;
         CHURL = string.Empty;
 
         try
         {
+            using (ProductRegistryKey productKey = new ProductRegistryKey())
+            {
+                if (productKey.Exists)
+                {
+                    using (RegistryKey ecomKey = productKey.OpenSection(ECOMSECTION))
+                    {
+                        CHURL = (string)ecomKey.GetValue("CHURL");
+                    }
+                }
+            }
+
+            Trace.WriteLine(string.Format("Values retrieved from registry: churl {0}", CHURL), _cat);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Error: Failed to load values from registry: " + ex, _cat);
+        }
+    }
+
+    /// <summary>
+    /// Finds and holds the product key for the length of one read; disposing it closes the key.
+    /// </summary>
+    private sealed class ProductRegistryKey : IDisposable
+    {
+        // Null when the key is in neither registry view.
+        private readonly RegistryKey regKey;
+
+        public ProductRegistryKey()
+        {
+            // Tries the native key first, then the 32-bit view under Wow6432Node.
             regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\LANDETRO\{0}", PRODUCTCODE));
             if (regKey == null)
             {
                 regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Wow6432Node\LANDETRO\{0}", PRODUCTCODE));
             }
 
-            if (regKey != null)
-            {
-                CHURL = (string)regKey.OpenSubKey("Ecom").GetValue("CHURL");
-            }
-
-            Trace.WriteLine(string.Format("Values retrieved from registry: churl {0}", CHURL), _cat);
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine("Error: Failed to load values from registry: " + ex, _cat);
-        }
-        finally
+            if (regKey == null)
+            {
+                Trace.WriteLine(string.Format("Product key {0} not found in either registry view", PRODUCTCODE), _cat);
+            }
+        }
+
+        public bool Exists
+        {
+            get { return regKey != null; }
+        }
+
+        public string GetString(string valueName)
+        {
+            return (string)regKey.GetValue(valueName);
+        }
+
+        /// <summary>
+        /// Opens a subkey, which the caller must close; throws an exception naming the subkey when
+        /// it is missing.
+        /// </summary>
+        public RegistryKey OpenSection(string sectionName)
+        {
+            RegistryKey section = regKey.OpenSubKey(sectionName);
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Registry subkey {0} is missing under {1}", sectionName, regKey.Name));
+            }
+            return section;
+        }
+
+        public void Dispose()
         {
             if (regKey != null)
             {
